The prompter window always opens at about 80% by 70% of the monitor's work area, and there is no way to make it fill the screen. On a stage monitor or a second display, the presenter wants the script to cover the whole monitor, taskbar included, and then return to the previous window size. Please add a full-screen mode that F11 or a double click on the drag bar turns on and off. While it is on, Esc should return to the normal window instead of closing, and the on-screen hints should say so.

Right now `FitToWorkArea` does two jobs. It works out the monitor's working area in DIP by dividing `screen.WorkingArea` by the `TransformToDevice.M11` scale, and falls back to `SystemParameters.WorkArea` when no screen is found. It then sizes and centres the window from that rectangle. It runs once, from `SourceInitialized`. After that, nothing in the window changes its bounds except the user dragging it through `OnDragBarDown`. There is no path to a window that covers the whole monitor.

Because the size is capped at 80% of the width and 70% of the height, a good part of the screen stays unused even on a dedicated display. Taking a 2560×1400 work area at a 1.5 scale as an example: it becomes about 1706.7×933.3 DIP, and the window comes out around 1365.3×653.3 DIP. With the usual taskbar the monitor's full bounds would be 2560×1440 pixels, or about 1706.7×960 DIP. Full screen would give that whole rectangle. In practice the text column is capped at 900 DIP wide by `UpdateLayoutMetrics`, so the extra space mostly means a taller viewport and more lines of script visible at once. That is what a presenter reading from a distance wants.

I don't want to copy the screen and scale lookup into a second method. I'll pull it into a private helper that returns the monitor rectangle in DIP, either the work area or the full bounds depending on a flag. `FitToWorkArea` then becomes a single call to the helper followed by its existing sizing lines, and the 80%/70% and 1400/900 caps stay exactly as they are. For full bounds, the helper uses `screen.Bounds` with the same division. When there is no screen, it falls back to `SystemParameters.PrimaryScreenWidth` and `PrimaryScreenHeight`, which are already in DIP, alongside the existing `SystemParameters.WorkArea` fallback. `WorkingArea` and `Bounds` are the same rectangle type, so one code path divides either.

To enter full screen, I'll store the current `Left`, `Top`, `Width` and `Height` in a `Rect` field and then set the window to the full-bounds rectangle of the monitor it is on. `Screen.FromHandle` already selects that monitor, so on a two-display setup the script fills whichever display the presenter dragged it to. Leaving full screen puts the stored rectangle back. That rectangle records where the presenter actually had the window, including any moves they made after the initial centring, so calling `FitToWorkArea` again would be the wrong way to restore. A bool field records which mode the window is in.

I prefer explicit bounds over `WindowState.Maximized`. The window draws its own drag bar, so it probably uses a borderless style, and maximizing such a window varies in whether it covers the taskbar. Explicit bounds give the same result on every monitor and keep restore fully under the window's control. For the same reason, if the window somehow ends up in a non-normal `WindowState` when full screen is requested, I'll reset it to `Normal` first. Otherwise `Left` and `Top` would not take effect.

Nothing about layout needs to be handled by hand. Changing the bounds raises `SizeChanged`, which already calls `UpdateLayoutMetrics`. That re-measures the text and passes the new content and viewport heights to `_host.SetLayout`. What it does not do is call `UpdateUi`. That means `ProgressFill.Width`, which is computed from `ProgressTrack.ActualWidth`, could keep its old width while playback is paused and the host raises no `Changed`. So after toggling I'll queue `UpdateUi` at `DispatcherPriority.Loaded`, the same priority the load sequence uses to wait for layout. It then runs after the new sizes are measured. It also refreshes the hint text, which now depends on the mode.

F11 is the conventional full-screen key, so it gets its own case in `OnKeyDown`, placed before `Home`, marked handled and otherwise touching nothing. The drag bar gets the title-bar convention: a double click toggles. `OnDragBarDown` already returns early unless the left button is pressed. After that check, I'll test `e.ClickCount == 2`, toggle, mark the event handled and return. In full screen the window covers the monitor, so a single press on the bar should not call `DragMove`. If it did, the full-screen window could be pulled half off the display while the mode flag still says full screen. So single presses return early in that mode.

Esc needs care. Today it always calls `Close`. In full screen, a presenter who presses Esc probably means to leave full screen, as in most players, and closing the whole prompter at that point would lose their place mid-talk. Esc will therefore leave full screen when the flag is set, and close only when it is not. Two presses from full screen close the window. This changes behaviour a user can notice, but only in the new mode. Outside full screen, Esc still closes the window exactly as before.

The hints currently end with "Esc untuk keluar" in the idle and reading states, and the paused state shows only "Dijeda · Spasi untuk lanjut". I'll build one Esc fragment from the mode. In the normal window it reads "F11 layar penuh · Esc untuk keluar", so the new key can be discovered. In full screen it reads "Esc untuk layar normal", so the presenter knows Esc will not close the prompter. The three switch arms keep their current wording apart from that fragment, and the paused arm stays as it is. Two examples. When idle and not finished in a normal window, the hint changes from "Spasi untuk mulai · roda untuk gulir · Esc untuk keluar" to "Spasi untuk mulai · roda untuk gulir · F11 layar penuh · Esc untuk keluar". When the player is reading in full screen, it becomes "Spasi untuk jeda · roda untuk gulir · Esc untuk layar normal".

Edge cases. Toggling before the window has a handle cannot happen, because both triggers are input events on a loaded window. If the window closes while in full screen, nothing needs restoring: the bounds are never persisted, and the existing `Closed` handler still unsubscribes and pauses the host. Pressing F11 twice quickly runs two toggles, one full round trip. The second one reads the stored rectangle, which the first one captured from the normal window. Nothing overwrites it in between, because capture only happens on the way in. If the monitor's scale differs from the one at start-up, the helper reads `TransformToDevice` at the time of the call, so the full-screen rectangle uses the current DPI.

Playback itself is not touched. `TeleprompterHost` keeps owning play, pause and scroll offset, and toggling full screen neither pauses nor restarts it. The scroll offset is in DIP and the text column width is probably unchanged at 900 DIP, so the line under the reading area should stay where it was. Only more lines become visible below it. The `FitToWorkArea` comments stay accurate: the physical-pixel example moves into the helper along with the conversion it describes, and the sizing comment in `FitToWorkArea` still describes the lines below it.

A test should pin down a few things. A round trip restores the exact `Left`, `Top`, `Width` and `Height`, including after the window was dragged. The full-screen rectangle equals the monitor bounds divided by the scale factor, for example about 1706.7×960 DIP at 1.5. Esc in full screen leaves the window open and back in normal mode, while Esc in normal mode still closes it. A single press on the drag bar in full screen does not move the window. The hint text reflects the mode in the idle and reading states and is unchanged in the paused state.

@@ -40,6 +40,13 @@
     /// </summary>
     private ScaleTransform? _mirrorScale;
     private TranslateTransform? _scrollTranslate;
+
+    /// <summary>
+    /// True while the window covers its whole monitor. _restoreBounds keeps the normal window's
+    /// position and size (DIP) so leaving full screen puts it back where the presenter had it.
+    /// </summary>
+    private bool _isFullScreen;
+    private Rect _restoreBounds;
 
     public TeleprompterReaderWindow(
         TeleprompterHost host,
@@ -102,21 +109,7 @@
     // Pakai work area, bukan lebar/tinggi layar penuh.
     private void FitToWorkArea()
     {
-        // WorkingArea is in physical pixels. For example, 2560×1400 at a 1.5 scale becomes about
-        // 1706.7×933.3 DIP.
-        var screen = System.Windows.Forms.Screen.FromHandle(
-            new System.Windows.Interop.WindowInteropHelper(this).Handle);
-        var source = PresentationSource.FromVisual(this);
-        double scaleFactor = source?.CompositionTarget?.TransformToDevice.M11 ?? 1.0;
-        if (scaleFactor <= 0) scaleFactor = 1.0;
-
-        var workArea = screen != null
-            ? new Rect(
-                screen.WorkingArea.Left / scaleFactor,
-                screen.WorkingArea.Top / scaleFactor,
-                screen.WorkingArea.Width / scaleFactor,
-                screen.WorkingArea.Height / scaleFactor)
-            : SystemParameters.WorkArea;
+        var workArea = GetScreenAreaDip(fullBounds: false);
 
         // The window takes 80% of the width and 70% of the height, capped at 1400 and 900 and
         // never below the minimums. For a 1706.7×933.3 area that gives about 1365.3×653.3, centred
@@ -125,6 +118,67 @@
         Height = Math.Max(MinHeight, Math.Min(workArea.Height * 0.7, 900));
         Left = workArea.Left + (workArea.Width - Width) / 2;
         Top = workArea.Top + (workArea.Height - Height) / 2;
+    }
+
+    /// <summary>
+    /// Returns the monitor holding this window in DIP: its work area, or with fullBounds its whole
+    /// bounds including the taskbar. Falls back to SystemParameters when no screen is found.
+    /// </summary>
+    private Rect GetScreenAreaDip(bool fullBounds)
+    {
+        // Screen areas are in physical pixels. For example, 2560×1400 at a 1.5 scale becomes
+        // about 1706.7×933.3 DIP.
+        var screen = System.Windows.Forms.Screen.FromHandle(
+            new System.Windows.Interop.WindowInteropHelper(this).Handle);
+        var source = PresentationSource.FromVisual(this);
+        double scaleFactor = source?.CompositionTarget?.TransformToDevice.M11 ?? 1.0;
+        if (scaleFactor <= 0) scaleFactor = 1.0;
+
+        if (screen == null)
+        {
+            return fullBounds
+                ? new Rect(0, 0, SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight)
+                : SystemParameters.WorkArea;
+        }
+
+        var area = fullBounds ? screen.Bounds : screen.WorkingArea;
+        return new Rect(
+            area.Left / scaleFactor,
+            area.Top / scaleFactor,
+            area.Width / scaleFactor,
+            area.Height / scaleFactor);
+    }
+
+    // Layar penuh menutup seluruh monitor tempat jendela berada; keluar mengembalikan posisi lama.
+    private void ToggleFullScreen()
+    {
+        if (WindowState != WindowState.Normal)
+            WindowState = WindowState.Normal;
+
+        if (_isFullScreen)
+        {
+            _isFullScreen = false;
+            Left = _restoreBounds.Left;
+            Top = _restoreBounds.Top;
+            Width = _restoreBounds.Width;
+            Height = _restoreBounds.Height;
+        }
+        else
+        {
+            _restoreBounds = new Rect(Left, Top, Width, Height);
+            var bounds = GetScreenAreaDip(fullBounds: true);
+            _isFullScreen = true;
+            Left = bounds.Left;
+            Top = bounds.Top;
+            Width = bounds.Width;
+            Height = bounds.Height;
+        }
+
+        // SizeChanged re-measures through UpdateLayoutMetrics; the redraw is queued after that
+        // layout so the progress bar and hints use the new sizes and mode.
+        Dispatcher.BeginInvoke(
+            System.Windows.Threading.DispatcherPriority.Loaded,
+            new System.Action(UpdateUi));
     }
 
     private void StartReading()
@@ -253,13 +307,17 @@
         // DIP. Math.Max keeps the width from going negative.
         ProgressFill.Width = Math.Max(0, ProgressTrack.ActualWidth * player.Progress);
 
+        // In full screen Esc returns to the normal window, so the hint says so instead of "keluar".
+        string escHint = _isFullScreen
+            ? "Esc untuk layar normal"
+            : "F11 layar penuh · Esc untuk keluar";
         HintText.Text = player.State switch
         {
             TeleprompterState.Idle => _host.Finished
-                ? "Selesai · Esc untuk keluar"
-                : "Spasi untuk mulai · roda untuk gulir · Esc untuk keluar",
+                ? $"Selesai · {escHint}"
+                : $"Spasi untuk mulai · roda untuk gulir · {escHint}",
             TeleprompterState.Paused => "Dijeda · Spasi untuk lanjut",
-            _ => "Spasi untuk jeda · roda untuk gulir · Esc untuk keluar",
+            _ => $"Spasi untuk jeda · roda untuk gulir · {escHint}",
         };
 
         // The "Selesai" status appears only when the player is Idle and the host reports Finished.
@@ -309,6 +367,15 @@
     {
         // DragMove is called only while the left button is pressed, because it throws otherwise.
         if (e.LeftButton != MouseButtonState.Pressed) return;
+        // A double click on the bar toggles full screen, like a title bar does.
+        if (e.ClickCount == 2)
+        {
+            ToggleFullScreen();
+            e.Handled = true;
+            return;
+        }
+        // In full screen the window covers the monitor, so it is not dragged.
+        if (_isFullScreen) return;
         DragMove();
         e.Handled = true;
     }
@@ -328,7 +395,9 @@
         switch (e.Key)
         {
             case Key.Escape:
-                Close();
+                // In full screen Esc first returns to the normal window; a second Esc closes.
+                if (_isFullScreen) ToggleFullScreen();
+                else Close();
                 e.Handled = true;
                 break;
             case Key.Space:
@@ -349,6 +418,10 @@
                 UpdateUi();
                 e.Handled = true;
                 break;
+            case Key.F11:
+                ToggleFullScreen();
+                e.Handled = true;
+                break;
             case Key.Home:
                 // Home calls Stop on the host instead of scrolling.
                 _host.Stop();
